QRCodeOptions built from an option string can hold combinations that its own property setters never allow: a Model1 code at version 30, connection turned on while the version is still -1, or a connection number of 16. Text should obey the same rules as the properties, whatever order its segments come in. A too-large Model1 version should drop to 14, connection without a version should give version 1, and any other out-of-range version or connection number should raise the BarCodeException the matching property raises. Valid strings must keep reading as they do now.

QRCodeOptions has two ways in. One is the properties, whose setters keep the model, version and connection consistent with each other. The other is the constructor that takes an option string, and it writes straight to the fields. The comment there says as much: the range checks and cross-property rules do not apply to parsed text. So the same type can be in a state that its setters are written to prevent, and it depends only on which door the values came through.

The rules themselves are clear from the setters. Version accepts 1 to 14 for Model1 and 1 to 40 for Model2, and leaves any other model unchecked. It ignores -1 while Connection is on. Model lowers a version above 14 to 14 when the new model is Model1. Connection replaces -1 with 1 when it is turned on. ConnectionNumber, with connection on, refuses anything outside 0 to 15.

Take the string "Con=2". Under the present lines the Con= branch sets m_Connection to true and m_ConnectionNo to 2, and nothing touches m_Version, which at that point is most likely the default of -1. The result is a connected code without a concrete version, exactly what the Version setter avoids by returning early on -1. Under the new lines the segments are read the same way, and then FitVersion sees version -1 with connection on and returns 1, so the object holds version 1 and connection number 2.

Take next a string whose Model= segment selects Model1, followed by "Ver=30". Today both values are stored and the version stays 30, although assigning 30 to Version on a Model1 object throws. With the new lines the version becomes 14, which is what the Model setter does with the same pair of values. "Ver=41" on Model2 is different: today it is stored as 41, and afterwards CheckVersion throws a BarCodeException with QRCodeModel2Version.

This matters beyond tidiness. The header comment says Clone depends on these rules and copies values in a matching order. If Clone goes through the setters, as that probably means, a text-built object that breaks the rules either cannot be copied or comes out of the copy with a different version from its source. Settling the state at construction means later code can rely on it.

The timing of the check is the main design point. Segments are handled in whatever order they appear, so a check inside the ver= branch would judge the version against whichever model had been read so far. "Ver=30" before a Model1 segment would be accepted and then left inconsistent, while the reverse order would be caught. I therefore keep the loop as a pure reading stage and apply the rules once, after the last segment. Both orders then give 14.

I consider having the constructor assign through the properties instead. That brings back the order problem, because Version would throw for 30 when Model1 comes first, yet Model would lower it to 14 when it comes second. Every assignment that changes a value would also call NotifyChangeValue while the object is still being built, which the present constructor does not do. Direct field writes followed by one settling step avoid both.

The other question is whether to correct or to refuse. Where a setter already corrects a value, I correct: a Model1 version above 14 goes to 14, and -1 with connection becomes 1. Where the setters offer only an exception, I throw the same one with the same error code. That makes strings such as "Ver=0" or "Con=16" fail at construction, which is a visible change. If saved text anywhere holds such values it will stop loading, so that deserves a check, though clamping them silently would hide a plain mistake.

A Model1 string with version 99 also becomes 14, not an error. That follows the Model setter, which lowers anything above 14 without asking how far above it is. A Model1 version of 0 or -5 is not touched by the lowering step and so fails CheckVersion with QRCodeModel1Version. Version -1 passes the check when connection is off, because it is the accepted automatic value in the setter too.

Having the rules in two places would only invite them to drift, so I move them into small static helpers that the setters share. FitVersion holds the two corrections, CheckVersion the two ranges, and CheckConnectionNumber the 0 to 15 limit, with the numbers as named constants. The Version setter keeps its early return for -1 while connected, ahead of the check, so that assignment is still ignored without a notification.

Calling FitVersion from both Model and Connection means each setter now runs both corrections, so I check that neither gains a new effect. The Model setter would only meet -1 with connection on if that pair already existed, and with the constructor settled it no longer arises. The Connection setter would only meet a Model1 version above 14 in the same way. For objects in a valid state, each setter gives what it gives today.

The reading loop becomes simpler at the same time. Each branch repeats a length test, a Substring and a lower-casing, with the prefix length written out by hand each time. TryGetValue does that once and takes the length from the prefix itself. I keep ToLower with the current culture and the requirement of at least one character after the prefix, so the same segments match and the same ones are skipped. The mask branch still hands the whole segment to its converter, because the prefix is part of the mask's name there.

Some things stay lenient on purpose. A number cast to a QRCodeModel that is neither Model1 nor Model2 is still accepted, and its version is not range-checked, just as in the Version setter. Malformed numbers still fail in Int32.Parse during reading, before any rule is looked at. Unknown segments are still skipped.

Tests should pin both orders of a Model1 segment and "Ver=30" giving 14, "Con=2" giving version 1 with connection number 2, and "Ver=-1,Con=2" giving the same. The limits deserve direct cases: 14 on Model1, 40 on Model2, and connection numbers 0 and 15 all survive unchanged, while "Ver=0", "Ver=41" on Model2 and "Con=16" throw with the matching error code. A last case should clone each accepted object and confirm that the copy equals its source.

@@ -3,8 +3,9 @@
  * converts them to and from a comma-separated option string that Equals compares. The Model,
  * Version and Connection setters keep those values consistent with each other. The allowed version
  * range depends on the model, and turning Connection on replaces a version of -1 with 1.
- * ConnectionNumber stays 0 unless Connection is on. Clone depends on these rules and copies the
- * values in a matching order.
+ * ConnectionNumber stays 0 unless Connection is on. An option string is held to the same rules
+ * once all of its segments are read. Clone depends on these rules and copies the values in a
+ * matching order.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
 		private int m_ConnectionNo;
 		private Encoding m_Encoding;
 
+		private const int MIN_VERSION = 1;
+		private const int MODEL1_MAX_VERSION = 14;
+		private const int MODEL2_MAX_VERSION = 40;
+		private const int MAX_CONNECTION_NO = 15;
+
 		/// <summary>
 		/// オプション情報を初期化する
 		/// </summary>
@@ -51,35 +57,51 @@
 		public QRCodeOptions(string str)
 			: this()
 		{
-			// Prefixes are matched case-insensitively at the start of each segment and need at
-			// least one character after them; other segments are skipped. Fields are written
-			// directly, so the setters' range checks and cross-property rules do not apply to
-			// parsed text.
+			// Segments may come in any order, so the loop only reads them into the fields. The
+			// rules that tie the values together are applied after the last segment.
 			if (string.IsNullOrEmpty(str)) return;
 			foreach (string s in str.Split(','))
 			{
-				if (s.Length > 6 && s.Substring(0, 6).ToLower(CultureInfo.CurrentCulture) == "model=")
-					m_Model = (QRCodeModel)Int32.Parse(s.Substring(6), CultureInfo.CurrentCulture);
-				else if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "err=")
+				string value;
+				if (TryGetValue(s, "model=", out value))
+					m_Model = (QRCodeModel)Int32.Parse(value, CultureInfo.CurrentCulture);
+				else if (TryGetValue(s, "err=", out value))
 					m_ErrorLevel = (QRCodeErrorLevel)TypeDescriptor.GetConverter(typeof(QRCodeErrorLevel)).
-						ConvertFrom(null, CultureInfo.CurrentCulture, s.Substring(4));
-				else if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "ver=")
-					m_Version = Int32.Parse(s.Substring(4), CultureInfo.CurrentCulture);
-				else if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "mask")
+						ConvertFrom(null, CultureInfo.CurrentCulture, value);
+				else if (TryGetValue(s, "ver=", out value))
+					m_Version = Int32.Parse(value, CultureInfo.CurrentCulture);
+				else if (TryGetValue(s, "mask", out value))
+					// The prefix is part of the mask's name, so the whole segment is converted.
 					m_Mask = (QRCodeMask)TypeDescriptor.GetConverter(typeof(QRCodeMask)).ConvertFrom(null,
 						CultureInfo.CurrentCulture, s);
-				else if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "con=")
+				else if (TryGetValue(s, "con=", out value))
 				{
 					// A Con= segment both turns connection on and sets its number, because
 					// ToString writes Con= only while Connection is on.
 					m_Connection = true;
-					m_ConnectionNo = Int32.Parse(s.Substring(4), CultureInfo.CurrentCulture);
+					m_ConnectionNo = Int32.Parse(value, CultureInfo.CurrentCulture);
 				}
-				else if (s.Length > 17 && s.Substring(0, 17).ToLower(CultureInfo.CurrentCulture) == "encodingcodepage=")
-					m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(17), CultureInfo.CurrentCulture));
-				else if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "enc=")
-					m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(4), CultureInfo.CurrentCulture));
-			}
+				else if (TryGetValue(s, "encodingcodepage=", out value) || TryGetValue(s, "enc=", out value))
+					m_Encoding = Encoding.GetEncoding(Int32.Parse(value, CultureInfo.CurrentCulture));
+			}
+			// Correct what the setters correct, then refuse what they refuse.
+			m_Version = FitVersion(m_Model, m_Connection, m_Version);
+			CheckVersion(m_Model, m_Version);
+			CheckConnectionNumber(m_ConnectionNo);
+		}
+
+		/// <summary>
+		/// 接頭辞に続く値の取得
+		/// </summary>
+		private static bool TryGetValue(string segment, string prefix, out string value)
+		{
+			// The prefix is given in lower case and matched case-insensitively. At least one
+			// character must follow it.
+			value = null;
+			if (segment.Length <= prefix.Length) return false;
+			if (segment.Substring(0, prefix.Length).ToLower(CultureInfo.CurrentCulture) != prefix) return false;
+			value = segment.Substring(prefix.Length);
+			return true;
 		}
 
 		/// <summary>
@@ -140,7 +162,7 @@
 				m_Model = value;
 				// Switching to Model1 lowers a larger version to 14, the top of the Model1 range
 				// that Version enforces; for example, version 30 becomes 14.
-				if (m_Version > 14 && m_Model == QRCodeModel.Model1) m_Version = 14;
+				m_Version = FitVersion(m_Model, m_Connection, m_Version);
 				NotifyChangeValue();
 			}
 		}
@@ -156,17 +178,10 @@
 			set
 			{
 				if (m_Version == value) return;
-				// The allowed range depends on the current model: Model1 accepts 1 to 14 and
-				// Model2 accepts 1 to 40, and other models are not range-checked. Assigning -1 is
-				// silently ignored while Connection is on, so a connected code keeps a concrete
-				// version.
-				if (value != -1)
-				{
-					if (m_Model == QRCodeModel.Model1)
-						if (value < 1 || value > 14) throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel1Version);
-					if (m_Model == QRCodeModel.Model2 && (value < 1 || value > 40)) throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel2Version);
-				}
-				else if (m_Connection) return;
+				// Assigning -1 is silently ignored while Connection is on, so a connected code
+				// keeps a concrete version. Other values must lie in the current model's range.
+				if (value == -1 && m_Connection) return;
+				CheckVersion(m_Model, value);
 				m_Version = value;
 				NotifyChangeValue();
 			}
@@ -202,7 +217,7 @@
 				m_Connection = value;
 				// Turning connection on with version -1 sets version 1. Turning it off leaves both
 				// the version and the connection number unchanged.
-				if (m_Connection && m_Version == -1) m_Version = 1;
+				m_Version = FitVersion(m_Model, m_Connection, m_Version);
 				NotifyChangeValue();
 			}
 		}
@@ -223,7 +238,7 @@
 				if (m_Connection)
 				{
 					if (m_ConnectionNo == value) return;
-					if (value < 0 || value > 15) throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeConnectionNo);
+					CheckConnectionNumber(value);
 					m_ConnectionNo = value;
 				}
 				else
@@ -269,6 +284,41 @@
 				m_Encoding = value ?? DEFAULT_ENCODING;
 				NotifyChangeValue();
 			}
+		}
+
+		/// <summary>
+		/// モデルと連結の設定に合わせたバージョンの取得
+		/// </summary>
+		private static int FitVersion(QRCodeModel model, bool connection, int version)
+		{
+			// A connected code needs a concrete version, and Model1 has a lower top version.
+			// Every other value is returned as it is, even if CheckVersion would refuse it.
+			if (version == -1) return connection ? MIN_VERSION : version;
+			if (model == QRCodeModel.Model1 && version > MODEL1_MAX_VERSION) return MODEL1_MAX_VERSION;
+			return version;
+		}
+
+		/// <summary>
+		/// バージョンの範囲チェック
+		/// </summary>
+		private static void CheckVersion(QRCodeModel model, int version)
+		{
+			// -1 is always accepted here, and models other than Model1 and Model2 are not
+			// range-checked.
+			if (version == -1) return;
+			if (model == QRCodeModel.Model1 && (version < MIN_VERSION || version > MODEL1_MAX_VERSION))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel1Version);
+			if (model == QRCodeModel.Model2 && (version < MIN_VERSION || version > MODEL2_MAX_VERSION))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel2Version);
+		}
+
+		/// <summary>
+		/// 連結番号の範囲チェック
+		/// </summary>
+		private static void CheckConnectionNumber(int number)
+		{
+			if (number < 0 || number > MAX_CONNECTION_NO)
+				throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeConnectionNo);
 		}
 
 		/// <summary>
